On the page of standard items for a template category, a doctor can only choose items one tap at a time. Taking over a whole category means tapping every row, and undoing that means tapping them all again. Nothing tells the page whether every item is already chosen either.

Please let the page bind one action, SelectAllCommand, that chooses every standard item not yet chosen, or unchooses them all when all are chosen. It also needs a bindable IsAllChosen that stays correct after loading and after single taps. Entries the doctor wrote under other titles must stay, and single taps must behave as today.

The view model gives its page one way to change the category: SelectTaskItemCommand, which takes a single TaskItem and toggles it. If the item is chosen, the entry with the same trimmed title is removed from CategoryItem.Items; if it is not, the item is added when no title matches. The flag flips at the end in every case. That is right for a single row, but it is the only granularity on offer.

The page is reached from the category screen with a CategoryItem as its argument, and its purpose is to copy standard items into that category. Taking all of them is probably a common wish, because the standard set exists to spare the doctor some typing. Today the cost of that wish grows with the number of rows, and so does the cost of changing one's mind afterwards.

The second gap is state. Each item carries its own Chosen flag, but nothing here sums the flags up. A page that wants to show a ticked or unticked box for the whole list would have to walk the items itself and notice when any flag moves. That belongs in the view model, beside the code that moves the flags.

I want one command that works in both directions, with the direction taken from a single boolean. If IsAllChosen is false, the command chooses whatever is still unchosen; if it is true, it unchooses everything. A partly chosen list therefore always completes first and never clears by surprise. Two separate commands would also work, but the page would then have to decide which one to offer, and it would need the same boolean to do so.

The rule for adding and removing has to exist only once. The body of the tap lambda already handles title matching, setting Parent, the call to UpdateIsLastItem and the order in which Chosen flips. Writing a second version of that inside a loop would invite the two to drift apart. So I move the body into a private method, ToggleTaskItem, with its statements in the same order, and have both commands call it.

An alternative is to have the bulk command execute SelectTaskItemCommand for each item. I reject that because the Command is built with a second argument of 1000, which is probably an interval in milliseconds that swallows repeated taps. If so, a loop through it would handle the first row and drop the rest. Calling the shared method directly avoids depending on that. The new command gets the same argument for its own taps, in keeping with the existing one.

Another alternative is to replace the contents of CategoryItem.Items outright with the standard items, or to clear the list. That would be shorter but wrong: the category can hold entries the doctor wrote, and those must survive. Going item by item through the title match touches only entries whose trimmed title equals that of a standard item.

Take standard items Walk, Ice and Stretch, and a category holding "Walk " with a trailing space plus an entry called Call nurse. After loading, Walk is chosen and the other two are not. Under the present lines the doctor taps Ice and then Stretch, each of which is added separately. Under the new lines IsAllChosen starts false, so one execution skips Walk, adds Ice and Stretch, and leaves the category as "Walk ", Call nurse, Ice, Stretch. IsAllChosen becomes true. A second execution removes "Walk ", Ice and Stretch, and Call nurse stays.

Take also two standard items whose titles differ only by a trailing space, "Walk" and "Walk ", with an empty category. Tapping both today adds the first; for the second, hasItem is found, so nothing is added and only Chosen flips. The bulk pass gives the same outcome, because it goes through the same method: one entry in the category and both flags true. Clearing then removes the entry for the first item, finds no match for the second, and still flips the second flag to false.

Clearing deserves a moment of care. An entry that shares a title with a standard item is removed even if the doctor has changed its other details, since the match looks only at titles. A single tap on a chosen row already does exactly that, so the bulk action follows the established meaning and adds no new one. Likewise, if the category holds two entries with the same title, one toggle removes only the first of them, just as a tap does.

IsAllChosen has to be recomputed wherever the flags change. That means the end of loading, once the marks against the category are set; the end of a single tap; and the end of the bulk pass. I recompute once after the loop rather than per row, so the page does not see intermediate values. For an empty or missing list the value is false, because a ticked box over no rows would mislead. The setter follows the usual pattern of returning early on an equal value, so a repeated recompute raises no needless notification.

The command can be executed before the standard items arrive, since loading is asynchronous, so it returns quietly when SysTaskItems is null. It does the same when the category has no item list, because there is then nowhere to put the items. The single tap does not check for that today and I leave it alone. UpdateIsLastItem still runs after each individual add or remove, so a bulk pass takes the same steps as a series of taps down the list.

For existing users nothing changes in shape. The page is registered against this view model and pushed with a CategoryItem exactly as before, and SelectTaskItemCommand keeps its name, parameter and effect on the list. The page markup still needs a control bound to the new command and property before a doctor sees any difference; that is a separate piece of work. The summary at the top of the class file should also mention the bulk action, since it describes how items get in and out of the category.

A test should load a partly chosen category, execute SelectAllCommand, and check that only the missing titles are added, that their Parent is the category and that IsAllChosen is true. Executing again should leave only the entries with non-standard titles. I would also pin down that unchoosing a single row turns IsAllChosen false and that choosing it again turns it true, that titles differing only in outer spaces yield one entry, and that executing before loading changes nothing. Because of the 1000 argument, a test that executes twice probably has to wait between the two calls.

@@ -4,7 +4,8 @@
  * appearance loads the standard items from the template service and marks each one already present
  * in the category, matching titles after trimming. Tapping an item adds it to, or removes it from,
  * CategoryItem.Items and then flips its Chosen flag, and UpdateIsLastItem runs after each change
- * to that list.
+ * to that list. SelectAllCommand does the same for every standard item that is not chosen yet, or
+ * for all of them when all are chosen, and IsAllChosen tells the page which of the two applies.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,23 @@
             }
         }
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _IsAllChosen;
+        /// <summary>
+        /// True when there is at least one standard item and every one of them is chosen.
+        /// </summary>
+        public bool IsAllChosen
+        {
+            get { return _IsAllChosen; }
+            private set
+            {
+                if (_IsAllChosen == value)
+                    return;
+                _IsAllChosen = value;
+                OnPropertyChanged("IsAllChosen");
+            }
+        }
+
         public override void Init<TArg>(TArg arg)
         {
             base.Init(arg);
@@ -118,6 +136,7 @@
                     }
                 }
 
+                this.UpdateIsAllChosen();
                 IsFirstAppear = false;
             }
             catch (Exception ex)
@@ -140,6 +159,51 @@
             {
                 OldLastItem.Last().IsNotLastItem = true;
             }
+        }
+
+        void UpdateIsAllChosen()
+        {
+            this.IsAllChosen = this.SysTaskItems != null
+                && this.SysTaskItems.Count > 0
+                && this.SysTaskItems.All(c => c.Chosen);
+        }
+
+        /// <summary>
+        /// Adds one standard item to the category, or removes it, and flips its Chosen flag.
+        /// Callers refresh IsAllChosen afterwards.
+        /// </summary>
+        void ToggleTaskItem(TaskItem item)
+        {
+            // The standard item itself, not a copy, is added to the category list with Parent set.
+            // Matching again uses trimmed titles.
+            ObservableCollection<TaskItem> currentItems = this.CategoryItem.Items;
+
+            var hasItem = currentItems.Where(c => c.Title.Trim() == item.Title.Trim()).FirstOrDefault();
+
+            // Chosen here is the state before the toggle: a chosen item is removed from the
+            // category, and an unchosen one is added only when no title matches.
+            if (item.Chosen)
+            {
+                if (hasItem != null)
+                {
+                    currentItems.Remove(hasItem);
+                    this.UpdateIsLastItem(currentItems);
+                }
+            }
+            else
+            {
+                if (hasItem == null)
+                {
+                    item.Chosen = false;
+                    item.Parent = this.CategoryItem;
+                    currentItems.Add(item);
+                    this.UpdateIsLastItem(currentItems);
+                }
+            }
+
+            // The flag flips after the list update in every case. An unchosen item whose title was
+            // already present becomes chosen without being added again.
+            item.Chosen = !item.Chosen;
         }
 
         private ICommand selectTaskItemCommand;
@@ -151,41 +215,38 @@
                     selectTaskItemCommand = new Command(async (t) =>
                     {
                         TaskItem item = t as TaskItem;
-                        // The standard item itself, not a copy, is added to the category list with
-                        // Parent set. Matching again uses trimmed titles.
-                        ObservableCollection<TaskItem> currentItems = this.CategoryItem.Items;
-
-                        var hasItem = currentItems.Where(c => c.Title.Trim() == item.Title.Trim()).FirstOrDefault();
-
-                        // Chosen here is the state before the tap: a chosen item is removed from
-                        // the category, and an unchosen one is added only when no title matches.
-                        if (item.Chosen)
-                        {
-                            if (hasItem != null)
-                            {
-                                currentItems.Remove(hasItem);
-                                this.UpdateIsLastItem(currentItems);
-                            }
-                        }
-                        else
-                        {
-                            if (hasItem == null)
-                            {
-                                item.Chosen = false;
-                                item.Parent = this.CategoryItem;
-                                currentItems.Add(item);
-                                this.UpdateIsLastItem(currentItems);
-                            }
-                        }
-
-                        // The flag flips after the list update in every case. An unchosen item
-                        // whose title was already present becomes chosen without being added
-                        // again.
-                        item.Chosen = !item.Chosen;
+                        this.ToggleTaskItem(item);
+                        this.UpdateIsAllChosen();
                     }, 1000);
                 return selectTaskItemCommand;
             }
         }
 
+        private ICommand selectAllCommand;
+        public ICommand SelectAllCommand
+        {
+            get
+            {
+                if (selectAllCommand == null)
+                    selectAllCommand = new Command(async (t) =>
+                    {
+                        // There is nothing to do before the standard items are loaded, or when the
+                        // category has no list to put them in.
+                        if (this.SysTaskItems == null || this.CategoryItem.Items == null)
+                            return;
+
+                        // A partly chosen list is completed first; only a full one is cleared.
+                        bool choose = !this.IsAllChosen;
+                        foreach (var item in this.SysTaskItems)
+                        {
+                            if (item.Chosen != choose)
+                                this.ToggleTaskItem(item);
+                        }
+                        this.UpdateIsAllChosen();
+                    }, 1000);
+                return selectAllCommand;
+            }
+        }
+
 		}
 }
